An intra-community operation that was registered with the wrong identifying data has to be cancelled and then registered again. Today the repository only offers those as two unrelated calls, so every caller has to order them and remember not to register after a refused cancellation, which can leave two live records at the tax office. We want the repository class to do the replacement as one operation. The caller decides what counts as an accepted cancellation and gets both answers back. A missing registration or acceptance rule must be reported before anything is sent. Existing operations stay unchanged.

The repository's public surface is three methods, each of which forwards one domain request to the base and returns whatever response comes back. The header comment says exactly that. Nothing ties two of these calls together, although correcting a wrongly identified operation is naturally a pair: withdraw the old record, then register the right one. The second step only makes sense if the first one succeeded.

The danger lies in the gap between the two calls. A method that returns whatever the service answered does not, by itself, turn a refusal into an exception. A caller who writes the cancellation and the registration on consecutive lines therefore registers the new record even when the old one is still standing. The sequence belongs here because this class already has both operations, and the rule is the same for everyone who needs a replacement.

The awkward part is deciding what "succeeded" means. The cancellation response is a domain interface, and the class treats it as opaque. I don't want to guess at its members, and partial acceptance is probably possible when a request carries several records, so a fixed rule could be wrong for some callers. I take the rule as a `Func<IRespuestaBajaIntracomunitarias, bool>` instead. The order and the stop condition live in `SustituirIntracomunitarias`, and the judgement stays with whoever knows the request. A plain flag or a built-in status check would be shorter to call, but it would hide a decision that matters.

Both answers have to reach the caller. Returning only the registration response would make a refused cancellation look like a bare null with no explanation. An `out` parameter would work but reads badly at the call site. A small sealed class, `RespuestaSustitucionIntracomunitarias`, with `Baja` and `Alta`, says it plainly: `Baja` is what the cancellation returned, and `Alta` is null when no registration was sent. Its constructor is internal, since only the repository has reason to build one.

Take a cancellation the service refuses, with a rule that returns false for that response. With the present methods called back to back, the registration goes out anyway and the caller holds two separate responses. With the new method, the rule sees the refusal, the registration is never sent, and the result has the refusal in `Baja` and null in `Alta`. If the rule returns true, the registration follows and both properties carry what the two calls returned.

Cancelling is not something I can undo, so mistakes that can be detected early should be. If the registration request or the rule is null, the method throws `ArgumentNullException` before any call is made; otherwise the old record could be withdrawn with nothing to replace it. I leave a null cancellation request to `BajaIntracomunitarias`, because it is the first step and nothing has happened before it. One gap remains: if the registration throws after an accepted cancellation, the exception propagates and no result object is returned. The rule has already received the cancellation response by then, so a caller can keep it from there. I prefer that to swallowing the failure or trying to re-register the old data.

The new method goes in its own region, because it is not a member of `IIntracomunitariasRepository`. Extending that interface would break any other implementation of it, so for now code that holds only the interface has to use the concrete class to reach the replacement. `System` joins the usings for `Func` and `ArgumentNullException`. The header comment's claim about three public methods would become incomplete, so it needs to describe the fourth one too. The signatures and results of the three existing operations are not touched.

Tests should use a fake proxy that records calls. They should pin down that a false rule leaves the registration operation uncalled and `Alta` null, and that a true rule gives cancellation first, registration second, and both responses in the result. They should also check that the rule runs once with the cancellation response, and that a null registration or null rule throws with no proxy call recorded. How easily the base can run against a fake proxy, given its certificate settings, still has to be checked.

@@ -2,12 +2,14 @@
  * Registers, cancels and queries intra-community operation details on the Gipuzkoa SII web service
  * through the generic RepositoryOperations base. The constructor passes the base the certificate
  * settings, the configuration, the proxy, and one request mapper and one response mapper per
- * operation, all built from the same config. The three public methods forward their domain request
+ * operation, all built from the same config. Three public methods forward their domain request
  * and the matching proxy method as a delegate to the base Alta, Baja or Consulta, and return
- * whatever domain response that call produces.
+ * whatever domain response that call produces. A fourth, SustituirIntracomunitarias, chains a
+ * cancellation and a registration, and skips the registration if the cancellation is not accepted.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.V_1_1.Gipuzkoa.Repositories.Intracomunitarias
 {
+    using System;
     using CallaBex.SII.Domain.Repositories;
     using Interfaces.Entities.Intracomunitarias.Alta;
     using Interfaces.Entities.Intracomunitarias.Alta.Respuesta;
@@ -57,6 +59,28 @@
         #endregion
 
 
+        #region Replacement
+
+        /// <summary>
+        /// Cancels an operation and registers its replacement. The registration is sent only when
+        /// bajaAceptada returns true for the cancellation response.
+        /// </summary>
+        public RespuestaSustitucionIntracomunitarias SustituirIntracomunitarias(IBajaIntracomunitarias bajaIntracomunitarias,
+            IAltaIntracomunitarias altaIntracomunitarias, Func<IRespuestaBajaIntracomunitarias, bool> bajaAceptada)
+        {
+            // Checked first, because a cancellation that has been sent cannot be taken back.
+            if (altaIntracomunitarias == null) throw new ArgumentNullException("altaIntracomunitarias");
+            if (bajaAceptada == null) throw new ArgumentNullException("bajaAceptada");
+
+            var respuestaBaja = BajaIntracomunitarias(bajaIntracomunitarias);
+            var respuestaAlta = bajaAceptada(respuestaBaja) ? AltaIntracomunitarias(altaIntracomunitarias) : null;
+
+            return new RespuestaSustitucionIntracomunitarias(respuestaBaja, respuestaAlta);
+        }
+
+        #endregion
+
+
         #region IIntracomunitariasRepository Members
 
         public IRespuestaAltaIntracomunitarias AltaIntracomunitarias(IAltaIntracomunitarias altaIntracomunitarias)
@@ -77,4 +101,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The two service responses of a replacement. Alta is null when the cancellation was not
+    /// accepted and the registration was therefore not sent.
+    /// </summary>
+    public sealed class RespuestaSustitucionIntracomunitarias
+    {
+        internal RespuestaSustitucionIntracomunitarias(IRespuestaBajaIntracomunitarias baja, IRespuestaAltaIntracomunitarias alta)
+        {
+            Baja = baja;
+            Alta = alta;
+        }
+
+        public IRespuestaBajaIntracomunitarias Baja { get; private set; }
+
+        public IRespuestaAltaIntracomunitarias Alta { get; private set; }
+    }
 }
